In the example form, clicking a tool button or one of the two find check boxes with the mouse leaves the keyboard focus on that tool. After Next or Previous the match is therefore not highlighted, and the arrow keys no longer reach the text, the log or the list.

A mouse click on any of these tools should leave the focus on the control the tool works on. A tool used from the keyboard should keep the focus, so it can be pressed again, and the find box should show its selection even then. What each tool does stays the same.

Every button in the example comes from Tool, which creates a Button, sets its text and size, and runs the given action on Click. A Windows Forms button takes the focus when it is pressed with the mouse, and nothing in Tool gives it back. The two check boxes in the find cell are made by hand and behave the same way: their CheckedChanged handlers set FindMatchCase or FindWholeWord and stop there. So each use of a tool moves the user away from the control that the tool is about.

It hurts most in the find box. The comment there tells the user to put the caret in a word or select text and then press Next or Previous. A rich text box by default paints its selection only while it has the focus, and these lines leave that default alone. The search runs, but the focus is on the button, so the match is selected and probably not drawn. EnhancedRichTextBox could in principle focus itself inside FindCurrentSelection; that still has to be checked, but a second Focus call on a control that already has it is harmless.

Take the sample text with the caret in the first "cat" and both boxes unticked. Next should select "Cat" in the second line, at position 26, counting from zero with each line break as one character. Under the present lines the focus is then on the Next button and those three characters look like the rest of the text. Under the new lines a mouse click ends with the focus in the text box, and "Cat" is highlighted there. With Match case ticked first, the same click should land on the "cat" inside "scatters" at position 31, which is even harder to find by eye without a highlight.

The log and the list suffer more mildly. After Stop a reader wants to move through the log with the arrow or page keys, but those keys go to the button bar. After Sort or Select 201 the arrow keys should move through the list, and today they walk between buttons instead. The cause is the same, so I want one remedy for all of these tools and not a Focus call tucked into the two find delegates.

The obvious remedy is to call Focus on the target at the end of the Click handler, but Click also fires when a button is worked from the keyboard. Someone who tabs to Next and presses the space bar twice would have the focus moved after the first press. The second press would then go to the text box, where "Cat" is selected, and replace it with a space. That turns a missing highlight into lost text, so the mouse and the keyboard have to be told apart.

MouseClick does that without any bookkeeping. A button or check box raises it for a real mouse click, after its Click, and does not raise it for the space bar, Enter or a mnemonic. I hook the return of focus there, so the action has already run when the focus moves, and a keyboard user stays on the tool and can press it again. Making the buttons unselectable would also keep the focus in place, but it would take them out of the tab order, which is a worse loss.

Keyboard use then still needs its own answer, because the focus rightly stays on Next and the match would remain unpainted. Setting HideSelection to false on the find box covers that: the selection is drawn whether or not the box has the focus. That setting alone would not be enough for the mouse, since the highlight would show but the arrow keys would still go to the buttons. The two parts complement each other, and only the find box needs the setting, because it is the one whose tools exist to produce a text selection.

For the wiring, I pass the target to Tool explicitly, next to the text. Cell already receives the main control and the tools, so it could hook them up itself, but it would have to decide by type which tools qualify, and it is only about layout. Naming the target at each call keeps that visible where the tool is described. The check boxes get a small helper of their own, Option, so that both share the focus rule through ReturnFocus. Their CheckedChanged handlers keep their present form.

Two things deserve a look by hand. Giving the log the focus should not disturb whether it follows the end; I expect it does not, as focusing a text box that has already been used leaves its caret alone, but AutoScrollTextBox has its own rules about the caret. Wrap probably makes the log rebuild its window, and since the focus is given after the action it goes to the finished control.

A test should click Next with the mouse and check that the find box has the focus and holds the match, then do the same for a check box, a log button and Sort. It should also focus Next, press the space bar twice, and check that the button still has the focus, the text is unchanged and the selection is visible. That last case guards the distinction between mouse and keyboard, which is the part a later simplification would most easily break.

@@ -36,19 +36,24 @@
 			timer.Interval = 1000;
 			timer.Tick += delegate { autoScrollTextBox.TextOutput("Line " + (++nLine)); };
 			timer.Start();
-			table.Controls.Add(Cell(autoScrollTextBox, Tool("Top", autoScrollTextBox.GotoTop), Tool("Stop", autoScrollTextBox.StopScroll),
-				Tool("Bottom", autoScrollTextBox.GotoBottom), Tool("Wrap", autoScrollTextBox.ToggleWordWrap)), 0, 0);
+			table.Controls.Add(Cell(autoScrollTextBox,
+				Tool("Top", autoScrollTextBox, autoScrollTextBox.GotoTop),
+				Tool("Stop", autoScrollTextBox, autoScrollTextBox.StopScroll),
+				Tool("Bottom", autoScrollTextBox, autoScrollTextBox.GotoBottom),
+				Tool("Wrap", autoScrollTextBox, autoScrollTextBox.ToggleWordWrap)), 0, 0);
 
 			// Put the caret in a word or select text, then Next or Previous.
 			enhancedRichTextBox.Text = "The cat sat on the mat.\nA Cat scatters the cats.\nThe cat came back.";
-			CheckBox matchCase = new CheckBox();
-			matchCase.Text = "Match case";
+			// Worked from the keyboard, the buttons keep the focus; the match has to show even then.
+			enhancedRichTextBox.HideSelection = false;
+			CheckBox matchCase = Option("Match case", enhancedRichTextBox);
 			matchCase.CheckedChanged += delegate { enhancedRichTextBox.FindMatchCase = matchCase.Checked; };
-			CheckBox wholeWord = new CheckBox();
-			wholeWord.Text = "Whole word";
+			CheckBox wholeWord = Option("Whole word", enhancedRichTextBox);
 			wholeWord.CheckedChanged += delegate { enhancedRichTextBox.FindWholeWord = wholeWord.Checked; };
-			table.Controls.Add(Cell(enhancedRichTextBox, Tool("Next", delegate { enhancedRichTextBox.FindCurrentSelection(false); }),
-				Tool("Previous", delegate { enhancedRichTextBox.FindCurrentSelection(true); }), matchCase, wholeWord), 1, 0);
+			table.Controls.Add(Cell(enhancedRichTextBox,
+				Tool("Next", enhancedRichTextBox, delegate { enhancedRichTextBox.FindCurrentSelection(false); }),
+				Tool("Previous", enhancedRichTextBox, delegate { enhancedRichTextBox.FindCurrentSelection(true); }),
+				matchCase, wholeWord), 1, 0);
 
 			// The chosen colour becomes the list's background.
 			colorSelectionComboBox.Width = 200;
@@ -61,8 +66,9 @@
 			listBoxEx.Items.Add(new ListBoxExItem("Charlie 203", extensions[0]));
 			listBoxEx.Items.Add(new ListBoxExItem("Alpha 201", extensions[1]));
 			listBoxEx.Items.Add(new ListBoxExItem("Bravo 202", extensions[2]));
-			table.Controls.Add(Cell(listBoxEx, Tool("Sort", listBoxEx.UpdateSort),
-				Tool("Select 201", delegate { listBoxEx.SelectUserObject(extensions[1]); })), 0, 1);
+			table.Controls.Add(Cell(listBoxEx,
+				Tool("Sort", listBoxEx, listBoxEx.UpdateSort),
+				Tool("Select 201", listBoxEx, delegate { listBoxEx.SelectUserObject(extensions[1]); })), 0, 1);
 		}
 
 		private static Control Cell(Control main, params Control[] tools)
@@ -79,12 +85,37 @@
 			return cell;
 		}
 
-		private static Button Tool(string text, MethodInvoker click)
+		/// <summary>
+		/// A check box for the bar of a cell. A mouse click on it leaves the focus on the target.
+		/// </summary>
+		private static CheckBox Option(string text, Control target)
+		{
+			CheckBox box = new CheckBox();
+			box.Text = text;
+			ReturnFocus(box, target);
+			return box;
+		}
+
+		/// <summary>
+		/// Gives the focus to the target after a mouse click on the tool. The keyboard does not raise
+		/// MouseClick, so a tool worked from there keeps the focus; otherwise a second press of the
+		/// space bar would type over the text that the first one selected.
+		/// </summary>
+		private static void ReturnFocus(Control tool, Control target)
+		{
+			tool.MouseClick += delegate { target.Focus(); };
+		}
+
+		/// <summary>
+		/// A button for the bar of a cell. A mouse click on it leaves the focus on the target.
+		/// </summary>
+		private static Button Tool(string text, Control target, MethodInvoker click)
 		{
 			Button button = new Button();
 			button.Text = text;
 			button.AutoSize = true;
 			button.Click += delegate { click(); };
+			ReturnFocus(button, target);
 			return button;
 		}
 
